The example program prints each result and leaves it to the reader to compare them with what the comments say the tests expect. Nothing flags a wrong answer, and the process always exits with success, so the example cannot serve as a smoke test in a build. A missing [Field("DataValues")] property also ends the run with an exception before the later results are printed. Each printed line should show the expected value whenever the actual one differs. The run should continue past a missing property, end with a summary, and exit non-zero when anything differed.

Main builds three CompanyMeta copies and one ContactMeta, compares them, fills a HashSet, reads and writes the property marked [Field("DataValues")], and sends a definition and a header through Send. Each step ends in a Console.WriteLine. The comments next to those lines already state the expected answers. company == companyAgain should hold. company == moved should not, because only OrderIndex changed. company against the contact cast to EntityMeta should not hold either. The set should keep 3 of 4. The stored text should be ["Lead","Won"]. The round-tripped header should equal the one that was sent. The program knows all of this and does nothing with it: it prints True or False and exits with 0, because Main returns void.

So the expectations exist only as prose. If someone changes EntityMeta's equality or hashing, the example still prints a line for every step and still exits with success. The only clue would be a False where a True belongs, or a 4 where a 3 belongs. I want the program to hold each result against its expectation and report the difference, both on that line and through the exit code.

The second weakness is the reflection lookup. The comment next to Array.Find admits that a null result would make GetValue throw. In that case the run stops at the stored DataValues line. The SetValue step, the read-back and the header comparison never print, so one problem hides every later result. For a check run it is better to count the missing property as one mismatch and carry on.

I add a small generic helper, Check<T>. It takes a label, the actual value, the expected value and an optional suffix. It prints label + actual + suffix, which is exactly the text the current lines produce. Only when EqualityComparer<T>.Default says the two differ does it append " (expected …)" and count a mismatch. I print the line either way rather than only on failure, so a passing run looks as it does today. With bools, string concatenation still gives "True" or "False". The HashSet line keeps its shape because the suffix " of 4" follows the count.

Two static counters, checks and mismatches, hold the tally. Main becomes static int Main(). At the end it prints either "all N results match what the tests expect" or "M of N results differ from what the tests expect", and it returns 0 or 1. Changing the entry point's return type from void to int is allowed for a console program. A script running the example then gets a usable exit code. The header comment at the top and the class summary describe the program as printing results, so I extend both to mention the comparison and the exit code. I also add a doc comment on Main that explains the return value.

I considered asserting with Debug.Assert or throwing on the first mismatch. Either one would bring back the problem I am fixing: the run stops at the first failure and hides the rest. Writing out the two strings and comparing them by hand at each call site would repeat the print logic eight times. A single helper keeps each call site to one line, much like the Console.WriteLine it replaces.

For the stored text, the property's type is not stated in these lines. It is probably string, since the value is JSON text and SetValue receives a string. I call Check<object> with stored?.GetValue(company). That way the comparison goes through object.Equals, which for a string compares contents, and a missing property simply gives a null actual value. The SetValue call goes inside if (stored != null). I rewrite the comment that warned about GetValue throwing, because that no longer happens.

One edge case follows from that guard. If the property is missing, company.DataValues keeps its two items from Build. The "after storing" check then sees "Lead, Won" instead of "Lead, Won, Lost", and the read-back check sees the same list after Send. Both report as mismatches. I think that is right: the step that should have changed the list did not run, and both results really differ from what the tests expect. I say so in the comment beside the guard so the extra lines are not puzzling.

For the read-back definition, the only printed line combines the name and the values. I keep that exact text as the actual value and compare it with "Name Stage, DataValues Lead, Won, Lost". Build sets Name to "Stage", and the JSON assigned just before Send holds three items. I deliberately do not compare receivedMeta with company. The comment on Internal says a definition holding a copy of a meta type with the same Id and Name should compare unequal. After deserialization the MetaTypes entry is probably such a copy, so that comparison would probably be false, and no stated expectation covers it. The header comparison, by contrast, has a stated expectation, so it becomes Check(..., receivedHeader == header, true).

Here are two concrete runs. Suppose equality behaves as the tests assert. Today the output reads "company == moved (OrderIndex 5): False" and "HashSet<EntityMeta> keeps 3 of 4", and the exit code is 0. With the new lines those two lines are character for character the same, followed by "all 8 results match what the tests expect", and the exit code is 0. Now suppose GetHashCode ignores the runtime type and Equals ignores it as well. The contact line prints "company == contact (same fields): True (expected False)". The set line prints "HashSet<EntityMeta> keeps 2 of 4 (expected 3)". The summary reads "2 of 8 results differ from what the tests expect", and the process exits with 1, where today it would exit with 0 after printing the same wrong values without comment.

The count of 8 comes from the calls I place: three equality checks, the set count, the stored text, the text after storing, the read-back definition and the read-back header. Send is unchanged. It still prints the XML for each value, and those lines are not counted. Send can still throw if serialization fails. That is a crash rather than a wrong value, so I leave it alone.

A test of the example should run Main against the current model and assert a return value of 0 and a final line starting with "all 8 results". It should also pin down that a mismatched result gets the " (expected …)" suffix on its own line, for instance by checking that the set line ends in "of 4" when it passes. A case without a marked property would need a different meta type, so for now the guarded path can only be tested through the helper.

@@ -1,6 +1,7 @@
 /*
  * Walks through the equality of EntityMeta definitions, the stored DataValues text and
- * DataContract transfer, printing each result to the console. Build fills every definition with
+ * DataContract transfer, printing each result to the console next to the value the tests expect
+ * and returning a non-zero exit code when any of them differs. Build fills every definition with
  * the same shared Id and ProjectMetaType, so copies of one type carry identical fields unless Main
  * changes one on purpose. Main compares those copies, then pushes a JSON list through the property
  * marked [Field("DataValues")]. Last, it passes a definition and a sync header through Send, which
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Shows the caller's part: comparing field definitions, their stored DataValues and their
-    /// transfer to a client.
+    /// transfer to a client, and checks each result against what the tests expect.
     /// </summary>
     public static class Program
     {
@@ -35,7 +36,18 @@
         /// </summary>
         private static readonly ProjectMetaType Internal = new ProjectMetaType { Id = Guid.NewGuid(), Name = "Internal" };
 
-        public static void Main()
+        /// <summary>
+        /// Number of results compared by Check in this run, and how many of them differed from
+        /// the expected value.
+        /// </summary>
+        private static int checks;
+        private static int mismatches;
+
+        /// <summary>
+        /// Returns 0 when every result matches what the tests expect and 1 otherwise, so a build
+        /// script can run the example as a smoke test.
+        /// </summary>
+        public static int Main()
         {
             CompanyMeta company = Build<CompanyMeta>();
             CompanyMeta companyAgain = Build<CompanyMeta>();
@@ -45,35 +57,64 @@
             moved.OrderIndex = 5;
             ContactMeta contact = Build<ContactMeta>();
 
-            Console.WriteLine("company == companyAgain: " + (company == companyAgain));
-            Console.WriteLine("company == moved (OrderIndex 5): " + (company == moved));
+            Check("company == companyAgain: ", company == companyAgain, true);
+            Check("company == moved (OrderIndex 5): ", company == moved, false);
             // The cast puts both sides at the EntityMeta type; the tests expect definitions of
             // different runtime types to differ even when all fields match.
-            Console.WriteLine("company == contact (same fields): " + (company == (EntityMeta)contact));
+            Check("company == contact (same fields): ", company == (EntityMeta)contact, false);
             // The set goes by Equals and GetHashCode; under the rules the tests assert,
             // companyAgain folds into company while moved and contact stay, leaving 3.
             var set = new HashSet<EntityMeta> { company, companyAgain, moved, contact };
-            Console.WriteLine("HashSet<EntityMeta> keeps " + set.Count + " of 4");
+            Check("HashSet<EntityMeta> keeps ", set.Count, 3, " of 4");
 
             // The data layer reaches the stored form through the property marked [Field("DataValues")].
             PropertyInfo stored = Array.Find(
                 typeof(CompanyMeta).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
                 property => property.GetCustomAttribute<FieldAttribute>()?.Name == "DataValues");
-            // Array.Find returns the first marked property or null, and a null here would make
-            // GetValue throw; the tests expect the JSON text ["Lead","Won"].
-            Console.WriteLine("stored DataValues: " + stored.GetValue(company));
-            // Setting the text parses it back, replacing the whole list with three items.
-            stored.SetValue(company, "[\"Lead\",\"Won\",\"Lost\"]");
-            Console.WriteLine("DataValues after storing [\"Lead\",\"Won\",\"Lost\"]: " + string.Join(", ", company.DataValues));
+            // Array.Find returns the first marked property or null; a missing property counts as
+            // a mismatch instead of ending the run. The tests expect the JSON text ["Lead","Won"].
+            Check<object>("stored DataValues: ", stored?.GetValue(company), "[\"Lead\",\"Won\"]");
+            // Setting the text parses it back, replacing the whole list with three items. Without
+            // the property the list keeps its two items, and the checks below report that.
+            if (stored != null)
+            {
+                stored.SetValue(company, "[\"Lead\",\"Won\",\"Lost\"]");
+            }
+            Check("DataValues after storing [\"Lead\",\"Won\",\"Lost\"]: ", string.Join(", ", company.DataValues), "Lead, Won, Lost");
 
             var header = new CompanyMetaSyncHeader { Id = StageId, Name = company.Name, DataType = company.DataType };
             // T is inferred as CompanyMeta, the same as the runtime type, so the serializer is
             // built for the exact class it writes.
             CompanyMeta receivedMeta = Send(company);
             CompanyMetaSyncHeader receivedHeader = Send(header);
-            Console.WriteLine("read back: Name " + receivedMeta.Name + ", DataValues " + string.Join(", ", receivedMeta.DataValues));
+            // The read-back definition should carry the name from Build and the three values set above.
+            Check("read back: ", "Name " + receivedMeta.Name + ", DataValues " + string.Join(", ", receivedMeta.DataValues), "Name Stage, DataValues Lead, Won, Lost");
             // The tests expect a round-tripped header to match by Id, Name and DataType.
-            Console.WriteLine("read-back header equals the one sent: " + (receivedHeader == header));
+            Check("read-back header equals the one sent: ", receivedHeader == header, true);
+
+            if (mismatches == 0)
+            {
+                Console.WriteLine("all " + checks + " results match what the tests expect");
+                return 0;
+            }
+            Console.WriteLine(mismatches + " of " + checks + " results differ from what the tests expect");
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints the label, the actual value and the suffix as one line; when the value differs
+        /// from the expected one, the line ends with the expected value and a mismatch is counted.
+        /// </summary>
+        private static void Check<T>(string label, T actual, T expected, string suffix = "")
+        {
+            checks++;
+            string line = label + actual + suffix;
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                mismatches++;
+                line += " (expected " + expected + ")";
+            }
+            Console.WriteLine(line);
         }
 
         private static T Build<T>() where T : EntityMeta, new()
